When ContainsData or GetData fails while looking up a key on an exception, the failure vanishes: the caller gets false or null, exactly as if the key were absent. That hides broken keys, faulty exception classes and calls on a null exception. Such failures should leave a warning in the application's trace output saying what failed and why, while both methods keep returning what they return today and still never throw.

Both lookups wrap their access to ex.Data in a bare catch. ContainsData answers false and GetData answers null, and the caught exception is dropped without being looked at. The answer is therefore ambiguous. False can mean that the key is absent or that the check itself blew up, and null covers an absent key, a stored null and a failed lookup. These methods are most useful inside error handling, where a silently missing piece of context is hardest to notice.

Letting the exception escape would be the bluntest cure, but it would break the promise that the lookups are safe to call while another error is being handled. So I keep the fallback values and report the failure on the side. Trace from System.Diagnostics suits a utility class: it is part of the standard library, and the application decides through its listeners where the output goes. I prefer it to Debug, because Debug calls disappear from builds without the DEBUG symbol. Trace calls similarly depend on TRACE, which is probably defined here but still has to be checked in the build settings.

Take a null exception and the key "UserId". Today ContainsData hits a NullReferenceException, swallows it and returns false with no sign of trouble. Afterwards it still returns false, but a warning begins "ContainsData on null failed for key UserId: System.NullReferenceException: " and ends with the runtime's message. If an exception class overrides Data and throws InvalidOperationException with the text "not ready", GetData with the same key still returns null, and the warning ends in "System.InvalidOperationException: not ready".

The reporting must not become a new source of failures. A key can be any object, and a faulty Equals on it may be the very reason the lookup failed, so I don't want to call its ToString either. String keys are written as they are, and other keys are named by their type. The exception being queried is also named by its type, or as null. A listener can throw, and so can an overridden Message, so the write gets its own guard that discards such errors. Null keys return before the try and stay silent, and a key that is merely absent doesn't throw from the standard dictionary, so ordinary misses add no noise. The one thing a caller can notice is the extra trace output.

A test should attach a listener and pin down four things: a null exception gives false and null with one warning per call, a Data property that throws gives the same results with its message in the warning, an absent key and a null key write nothing, and a listener that throws doesn't change either result. The comment in GetData about the meanings of null should also say that only a failed lookup is traced, since that is now how to tell it from the others.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melvato.Util.Exceptions {
   /// <summary>
@@ -80,7 +81,8 @@
       if (key == null) return false;
       try {
         return ex.Data.Contains(key);
-      } catch {
+      } catch (Exception failure) {
+        TraceDataFailure("ContainsData", ex, key, failure);
         return false;
       }
     }
@@ -94,9 +96,29 @@
       if (key == null) return null;
       try {
         // A null return can mean the key is absent, its stored value is null, or the lookup threw.
+        // Only the last of these writes a trace warning.
         return ex.Data[key];
+      } catch (Exception failure) {
+        TraceDataFailure("GetData", ex, key, failure);
+        return null;
+      }
+    }
+    /// <summary>
+    /// 任意のデータの参照に失敗したことをトレースに警告として出力します
+    /// </summary>
+    /// <param name="operation">失敗したメソッドの名前を指定します</param>
+    /// <param name="ex">参照対象のデータを保持する例外を指定します</param>
+    /// <param name="key">参照に使用したキーを指定します</param>
+    /// <param name="failure">参照中に発生した例外を指定します</param>
+    private static void TraceDataFailure(string operation, Exception ex, object key, Exception failure) {
+      // A key that is not a string is named by its type, because its own members may be what failed.
+      string keyText = (key as string) ?? key.GetType().FullName;
+      string target = ex == null ? "null" : ex.GetType().FullName;
+      try {
+        Trace.TraceWarning("{0} on {1} failed for key {2}: {3}: {4}",
+          operation, target, keyText, failure.GetType().FullName, failure.Message);
       } catch {
-        return null;
+        // A failing trace listener must not make the lookup throw.
       }
     }
     /// <summary>
